The Outlook host tests never check that an app can reschedule something it already owns. Nothing covers an appointment getting a new start and end, or a task getting a new due date, so a save that dropped the dates would go unnoticed. We want a test in which an app adds an appointment and a task, moves both to other days, and Outlook's own folder listings show the new times and no longer the old ones. It should also confirm that the very same items were moved, not replaced by fresh copies.

The test app offers its actions as buttons on the Explorer ribbon, one per step, and the ids today are add, change, remove, folders, watch and context. None of them is about moving an item to another day. The change step probably covers edits such as a new subject, which says little about dates: a date has to travel from a script value through the add-in into Outlook's own fields, and that is a separate conversion. If it were lost on a save, while still working on an add, the present tests would probably stay green.

I want the check to look at Outlook's listing and not only at what the app reads back. An app-side read can return the object the script has just altered, so it could show the new date even when the mailbox still holds the old one. The host's listing of Calendar and Tasks comes from the other side, so it is the right witness. The log line from the script serves only to tell the test that the step has run to its end.

I split the scenario into two steps, plan and move. One step that adds and reschedules in a single go would be shorter, but the test could then never see the state in between. With two buttons it can confirm the original times, take the entry ids, and only then ask for the move. That is what makes the final comparison meaningful: same id, different day.

The items get their own external ids, m1 and m2, and their own subjects, Workshop and Invoice. All tests in this class share one running host, so reusing an item from another scenario would tie the result to the order in which the tests run. With separate items the new test neither needs anything from the others nor disturbs them.

For the appointment I change the duration as well as the day. It starts as 2030-08-01 from 10:00 to 11:00 and becomes 2030-08-08 from 14:00 to 16:00. If the hour-long duration were kept, a save that wrote only the start could still look right, because Outlook tends to shift the end along with it. With two hours, a lost end date would leave 15:00 in the listing and the assertion would fail. The start is set before the end, so that any such shifting happens before the final end arrives.

The task goes from due 2030-08-02 to due 2030-08-09. Its entity saves itself through its own save call, and that write lands in the background, so the listing may still show the old date when the log line appears. I therefore poll the Tasks listing up to 50 times with a pause of 200 ms between attempts, and assert afterwards, so that running out of attempts ends in a readable failure and not in a silent pass. The calendar goes through cal.save, which I expect to be visible at once, so it needs no loop.

Two more buttons have a consequence for the fixture's start. It waits for the console to report exactly 6 controls on the Explorer ribbon, which matches the six button ids; the drop-down beside them is evidently not part of that number. With plan and move the report should read 8 controls. If the expected text stayed at 6, the wait would run into its deadline and every test of the class would fail with it, so the number has to move together with the list of ids.

Taking concrete clicks: today a click on move names a button that does not exist, so no step runs and nothing is logged. Afterwards, a click on plan logs "T planned" and the calendar shows Workshop on 2030-08-01 from 10:00 to 11:00. A click on move then logs "T moved Workshop Invoice", and the calendar shows the same entry on 2030-08-08 from 14:00 to 16:00.

The test should pin down three things after the move. The new times appear in both folders. The old ones are gone, which I check by looking for the subject followed by the old date, since a stray copy left behind would otherwise pass. And the entry ids equal those taken before, which rules out an implementation that deletes the item and creates another one, losing whatever Outlook attaches to the first.

The summary above the script describes what the steps are for, so it should mention that plan and move belong together; otherwise someone might click move alone and wonder why the item is not there. What still has to be checked by running it is that assigning a script date to an existing item is accepted the same way as in an add. I expect it is, and if not, that is just the gap this test is meant to expose.

@@ -38,7 +38,8 @@
         /// The app's main.js. Each step is bound to an Explorer ribbon button of the same id, and a
         /// step's exception is caught and logged as "T error ...". Invalid adds are logged as their
         /// return value, which the tests expect to be null. init registers the calendar-change,
-        /// task-complete and new-mail listeners that the watch and mail tests trigger. The
+        /// task-complete and new-mail listeners that the watch and mail tests trigger. The plan and
+        /// move steps are a pair: plan adds the items that move then puts on other days. The
         /// Appointment ribbon's inspect button logs its window's item and registers an onClose
         /// callback.
         /// </summary>
@@ -79,6 +80,16 @@
       task.add({ externalId: 'w2', subject: 'Call back' });
       L('watching');
     },
+    plan: function () {
+      cal.add({ externalId: 'm1', subject: 'Workshop', startDate: at(2030, 8, 1, 10), endDate: at(2030, 8, 1, 11) });
+      task.add({ externalId: 'm2', subject: 'Invoice', dueDate: at(2030, 8, 2) });
+      L('planned');
+    },
+    move: function () {
+      var c = cal.get('m1'); c.startDate = at(2030, 8, 8, 14); c.endDate = at(2030, 8, 8, 16); cal.save(c);
+      var t = task.get('m2'); t.dueDate = at(2030, 8, 9); t.save();
+      L('moved ' + cal.get('m1').subject + ' ' + task.get('m2').subject);
+    },
     context: function (ctx) {
       L('context ' + ctx.ribbonTarget + ' ' + ctx.items.map(function (i) { return i.subject; }).join(','));
     }
@@ -95,7 +106,7 @@
     },
     CreateRibbons: function (container) {
       container.create({ type: 'ribbon', renderTo: ['Microsoft.Outlook.Explorer'], items: [{ type: 'tabs', items: [{ type: 'tab', idMso: 'TabMail',
-        items: [{ type: 'group', id: 'g', label: 'Example', items: ['add', 'change', 'remove', 'folders', 'watch', 'context'].map(button)
+        items: [{ type: 'group', id: 'g', label: 'Example', items: ['add', 'change', 'remove', 'folders', 'watch', 'plan', 'move', 'context'].map(button)
           .concat([{ type: 'dropDown', id: 'show', items: [{ type: 'item', id: 'both', label: 'Mail & Calendar' }] }]) }] }] }] });
       container.create({ type: 'ribbon', renderTo: ['Microsoft.Outlook.Appointment'], items: [{ type: 'tabs', items: [{ type: 'tab', id: 't', label: 'Example',
         items: [{ type: 'group', id: 'ig', label: 'Example', items: [{ type: 'button', id: 'inspect', label: 'Inspect', onAction: function (control, ctx) {
@@ -164,7 +175,7 @@
             Host.WaitForLog("App " + Ns + " created ribbon");
             // Waits for the console's report on the Explorer ribbon, so tests can click its
             // buttons as soon as the constructor returns.
-            WaitForOutput("Ribbon Microsoft.Outlook.Explorer: 6 controls.");
+            WaitForOutput("Ribbon Microsoft.Outlook.Explorer: 8 controls.");
         }
 
         /// <summary>The service comes up: the add-in notices it is online.</summary>
@@ -344,6 +355,37 @@
         }
 
         [Fact]
+        public void AnAppMovesItsAppointmentAndTaskToAnotherDayInTheMailbox()
+        {
+            // The starting point, and the entry ids to recognise the items by after the move.
+            Click("plan");
+            Host.WaitForLog("T planned");
+            Assert.Contains("Appointment \"Workshop\" 2030-08-01 10:00 - 2030-08-01 11:00", outlook.List("Calendar"));
+            Assert.Contains("Task \"Invoice\" olTaskNotStarted due 2030-08-02", outlook.List("Tasks"));
+            string appointmentId = outlook.EntryId("Calendar", "Workshop");
+            string taskId = outlook.EntryId("Tasks", "Invoice");
+
+            // The appointment also gets longer, so a lost end date can't pass as a shifted one.
+            Click("move");
+            Host.WaitForLog("T moved Workshop Invoice");
+            string calendar = outlook.List("Calendar");
+            Assert.Contains("Appointment \"Workshop\" 2030-08-08 14:00 - 2030-08-08 16:00", calendar);
+            Assert.DoesNotContain("\"Workshop\" 2030-08-01", calendar);
+
+            // the task saves itself in the background
+            const string MovedTask = "Task \"Invoice\" olTaskNotStarted due 2030-08-09";
+            for (int i = 0; i < 50 && !outlook.List("Tasks").Contains(MovedTask); i++)
+                Thread.Sleep(200);
+            string tasks = outlook.List("Tasks");
+            Assert.Contains(MovedTask, tasks);
+            Assert.DoesNotContain("\"Invoice\" olTaskNotStarted due 2030-08-02", tasks);
+
+            // Still the same items, not new ones in their place.
+            Assert.Equal(appointmentId, outlook.EntryId("Calendar", "Workshop"));
+            Assert.Equal(taskId, outlook.EntryId("Tasks", "Invoice"));
+        }
+
+        [Fact]
         public void ChangesMadeInOutlookToAnAppsItemsReachTheApp()
         {
             // The watch step adds the two items; the changes are then made from Outlook's side
